Completion info for a questionnaire result gives callers only the invitation name. When nothing is found for the result, the object still comes back without an error and its name is null. When something is found but has no name, the name is an empty string. Callers must guess from that difference, which nobody documents on the property and any blank check wipes out. Let callers ask the object directly whether nothing was found, whether an unnamed invitation was found, or whether a name is available. The name's values and the absence of an error must stay as they are.

The object has one piece of public data in the lines I am working on, InvitationName, and that property carries two messages at once. It is the text to show, and it is also the only sign of whether the load found anything. The Fetch that takes the command reads the first row if there is one and otherwise does nothing, so the property keeps its initial null. The comment there says this openly: no row, null name, no error. The factory then hands back an ordinary object either way.

The second case comes from the Fetch that takes the reader. It calls dr.GetString on a SafeDataReader, and that type turns a database NULL into an empty string instead of throwing. So a row with no name ends up as an empty string, and a missing row ends up as null. The two situations are technically different today, but the difference is an accident of how the value is read, and the summary on InvitationName mentions none of it.

That is fragile for anyone using the class. The natural check on a string for display is string.IsNullOrEmpty, and it folds both cases into one. Binding the property to a label probably does the same, since null and empty both show as blank. A page that wants to say that there is nothing to complete, as opposed to showing a neutral title for an unnamed invitation, has to know the null convention and take care not to lose it on the way.

I want the object to state the outcome itself. There are three outcomes, so I prefer a small enum, CompletionInfoStatus, with NotFound, Unnamed and Named, exposed through a read-only Status property. A pair of booleans would also work, but they allow a combination that makes no sense, a name available on something not found, and every caller would have to combine them in the right order. One value with three names reads better in a switch and cannot contradict itself.

The other routes that the code suggests are worse. Throwing when no row arrives would break callers who rightly rely on getting an object back, and the existing comment describes the silent outcome as known behaviour. Returning null from GetCompletionInfo has the same problem, and the factory only passes on what DataPortal.Fetch gives it. Turning the null into an empty string, or the reverse, would make the property look tidier while destroying the only distinction there is. So InvitationName keeps exactly its present values and the new property sits beside it.

The status belongs where each fact is known. The absence of a row is known only in the command-level Fetch, so an else branch there sets NotFound. The presence or absence of a name is known right after the GetString call, so the reader-level Fetch picks Unnamed or Named at that point. I set it before the DataPortalHookArgs object is constructed, so that the object is already complete by then. NotFound is also the zero value of the enum, which means an instance that has loaded nothing never claims to have a name; I still assign it explicitly so the branch says what it means.

Take a result id for which no row comes back. Under the present lines dr.Read() is false, InvitationName is null, and the caller has nothing else to look at. Under the new lines InvitationName is still null and Status is NotFound. Now take an id whose row holds NULL in InvitationName. At present the caller gets an empty string; afterwards it gets the same empty string with Status equal to Unnamed. A row holding "Spring survey" gives that text in both versions, and Status is Named.

One boundary needs a decision. A column that holds an empty string and a column that holds NULL both arrive as an empty string, so both count as Unnamed, and I say so in a comment. A name made only of spaces counts as Named. I leave it that way because the property passes the stored text through untouched, and trimming only for the status would make the two members disagree about what the stored value is.

The documentation has to follow, because the confusion is partly a documentation gap. The remarks on InvitationName spell out when it is null and when it is empty, the returns text of GetCompletionInfo points to Status, and DataPortal_Fetch notes that an id without completion info is not an error. Status has the same get and private set shape as InvitationName, so it probably travels through the data portal in the same way. It still has to be checked that no other type in the namespace is already called CompletionInfoStatus.

A test should pin all three outcomes, each time checking the name and the status together: null with NotFound, empty with Unnamed, and the exact text with Named. The NotFound case should also assert that the factory returns an object and does not throw, since that is the behaviour most easily lost in a later cleanup. A fourth case with an empty string stored in the column would fix the decision that it is treated like NULL.

@@ -6,6 +6,27 @@
 
 namespace Alvovio.AM.Business
 {
+    /// <summary>
+    /// Tells what was found when completion info was requested for a result.
+    /// </summary>
+    public enum CompletionInfoStatus
+    {
+        /// <summary>
+        /// No completion info came back for the result.
+        /// </summary>
+        NotFound = 0,
+
+        /// <summary>
+        /// Completion info came back, but it carries no invitation name.
+        /// </summary>
+        Unnamed = 1,
+
+        /// <summary>
+        /// Completion info came back together with an invitation name.
+        /// </summary>
+        Named = 2
+    }
+
     /// <summary>
     /// CompletionInfo (read only object).<br/>
     /// This is a generated base class of <see cref="CompletionInfo"/> business object.
@@ -16,7 +37,21 @@
         /// <summary>
         /// Gets the invitation name of the result.
         /// </summary>
+        /// <remarks>
+        /// The name is null when <see cref="Status"/> is <see cref="CompletionInfoStatus.NotFound"/>
+        /// and empty when it is <see cref="CompletionInfoStatus.Unnamed"/>.
+        /// </remarks>
         public string InvitationName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value telling whether completion info was found for the result,
+        /// and whether it carries an invitation name.
+        /// </summary>
+        public CompletionInfoStatus Status
         {
             get;
             private set;
@@ -26,7 +61,10 @@
         /// Factory method. Loads a <see cref="CompletionInfo"/> object from the database, based on given criteria.
         /// </summary>
         /// <param name="resultId">The Id of the Result from which to get completion Info.</param>
-        /// <returns>A reference to the fetched <see cref="CompletionInfo"/> object.</returns>
+        /// <returns>
+        /// A reference to the fetched <see cref="CompletionInfo"/> object. An object is returned even when
+        /// nothing was found for the result; read <see cref="Status"/> to tell the cases apart.
+        /// </returns>
         public static CompletionInfo GetCompletionInfo(Guid resultId)
         {
             return DataPortal.Fetch<CompletionInfo>(resultId);
@@ -44,6 +82,9 @@
         /// Loads a <see cref="CompletionInfo"/> object from the database, based on given criteria.
         /// </summary>
         /// <param name="resultId">The Result Id.</param>
+        /// <remarks>
+        /// A Result Id without completion info is not an error. It is reported through <see cref="Status"/>.
+        /// </remarks>
         protected void DataPortal_Fetch(Guid resultId)
         {
             // Checks that the caller may read this result before any query runs.
@@ -66,11 +107,15 @@
         {
             using (var dr = new SafeDataReader(cmd.ExecuteReader()))
             {
-                // Only the first row is read. When no row comes back, InvitationName stays null
-                // and no error is raised.
+                // Only the first row is read. When no row comes back, InvitationName stays null,
+                // Status is NotFound and no error is raised.
                 if (dr.Read())
                 {
                     Fetch(dr);
+                }
+                else
+                {
+                    Status = CompletionInfoStatus.NotFound;
                 }
             }
         }
@@ -83,6 +128,10 @@
             // The value is read through SafeDataReader, so a database NULL in InvitationName is
             // returned as a string rather than throwing.
             InvitationName = dr.GetString("InvitationName");
+            // NULL and an empty string in the database both count as a missing name.
+            Status = string.IsNullOrEmpty(InvitationName)
+                ? CompletionInfoStatus.Unnamed
+                : CompletionInfoStatus.Named;
 
             new DataPortalHookArgs(dr);
         }
